On a PocketPC the page width already shrinks to 240 through {resolutionx}, but the page head always uses the desktop look: 12px text, 11px song lists and the usual padding. On the small screen this wastes space and forces sideways scrolling. Pages requested from a PocketPC should get a more compact look, while desktop pages stay exactly as they are.

ConvertTemplate wraps any snippet that starts with <body or <FRAMESET in a fixed head. That head holds one style block: body and td at 12px, .songlist at 11px, .infobarinfo at 11px, and 2px padding on .infobarstatus and .infobarinfo. The method already knows about the PocketPC. At the end it replaces {resolutionx} with "240" when Request.Get("platform") equals "PocketPC", and with "320" otherwise. So the layout width adapts to the device, but the type size and spacing never do. On a 240 pixel wide page, 12px Tahoma with desktop padding takes up more room than it needs to.

I want the head to carry a second, small style block when the request comes from a PocketPC. It comes after the main one, so its rules win through the cascade: same selectors, same specificity, later in the document. This keeps the desktop style block untouched, character for character. I don't have to split the verbatim string or make its font sizes into placeholders.

I could instead put {fontsize}-style placeholders into the big style string and fill them from the foreach over htmlValues. But then every template caller would need to know about them, and a missing value would leave a literal placeholder inside the CSS. The override block needs nothing from callers, because MainScreen and MediaTemplates only pass htmlValues and a snippet.

The platform test now occurs twice, so I pull it into a private IsPocketPC method next to ConvertTemplate and use it for {resolutionx} as well. That way the two checks can never disagree. The result for resolutionx stays the same: "240" for PocketPC and "320" otherwise.

Request.Get("platform") was already called on every conversion, so calling it while building the head adds no new dependency on Request. It is only reached for page-like snippets, which already call Request.Get("scrollto") anyway. Frameset pages also get the extra block. It does no harm there, since the frames load their own pages, and those pages get their own head. Snippets that are not pages, such as the info part MediaTemplates converts on its own, get no head and are unaffected. The new block contains no braces that match the {name} pattern except CSS rule bodies like "{ margin: 2px; }". No htmlValues key or fixed placeholder looks like that, so the Replace calls leave it alone. That holds as long as callers do not use keys such as " margin: 2px; ", which they probably don't.

Take a request with platform=PocketPC and the snippet "<body>{resolutionx}</body>". Today the result has one style block with body, td at 12px and shows 240. With the new lines it still shows 240, and a second style block follows the first, setting body, td to 10px and .songlist and .infobarinfo to 9px. A request without platform still gets 320 and only the original style block. A test should pin down both cases: the block appears exactly once for PocketPC, and the desktop head stays exactly as it is.

@@ -60,6 +60,18 @@
  function openUrlInInfobar(url) { parent.frames['infobar'].location.href = randomUrl(url); }
 </script>";
 
+    if (IsPocketPC())
+    {
+     // the small screen gets tighter text and spacing; these rules come after the main styles and override them
+     head += @"
+<style type='text/css'>
+ body { margin: 2px; }
+ body, td { font-size: 10px; }
+ .songlist, .infobarinfo { font-size: 9px; }
+ .infobarstatus, .infobarinfo { padding: 1px; }
+</style>";
+    }
+
     if (Request.Get("scrollto").Length > 0)
     {
      head += "<script type='text/javascript'>window.onload = function() { location.hash = '" + System.Net.WebUtility.UrlEncode(Request.Get("scrollto")) + "'; };</script>";
@@ -76,11 +88,19 @@
 
    text = text.Replace("{randomid}", random.Next().ToString());
    text = text.Replace("{programversion}", Version.Instance.CurrentVersion());
-   text = text.Replace("{resolutionx}", Request.Get("platform") == "PocketPC" ? "240" : "320");
+   text = text.Replace("{resolutionx}", IsPocketPC() ? "240" : "320");
 
    HtmlString result = new HtmlString();
    result.Set(text);
    return(result);
   }
+
+  /// <summary>
+  /// True when the request comes from a PocketPC, which gets the narrow width and the compact styles
+  /// </summary>
+  private bool IsPocketPC()
+  {
+   return(Request.Get("platform") == "PocketPC");
+  }
  }
 }
